Key item lookups break on some table contents. If the table handed in through Dic is null, or a row's text is null, getString and getReviewUrl throw instead of giving the empty string a missing key gives. getReviewUrl also treats a store address as display text: an address containing "@n" comes back with a line break in it, and stray white space around the row is passed on. Lookups should always yield a string, with a log line naming the key when the table or text is null, and the review address should come back trimmed but otherwise as stored. Display texts keep their line breaks.

getString promises in its own comment that a missing key is logged and yields string.Empty rather than throwing. That holds only for one kind of failure. The lookup calls ContainsKey on _singleDic straight away, and on a hit it calls Replace on whatever the row holds. Both calls assume a live object. The absent key is covered by the else branch, but an absent table and a null text are not, and both end in a NullReferenceException.

The null table is reachable from this class alone. Dic has a public setter that stores its value into _singleDic unchecked, and csStringManager exposes the parser to the rest of the program as KeyItems, so any code can set it. Whether the base class also leaves the field null before its load callback runs still has to be checked. The header says only that lookups find no data until then. The answer does not change the fix, because one check in the lookup covers both routes.

The second weakness is in getReviewUrl. It picks a key by project and platform and then reads it through getString, which turns every "@n" into a newline. That is right for a notice or a share text and wrong for an address, where an at sign followed by a word starting with n is legitimate. A line break is never a useful part of a URL, so the conversion can only damage this result. White space around the stored row also goes through untouched.

Take a review row whose text is "/store/@news". Today getReviewUrl returns "/store/", a newline, and then "ews", which is no longer the address that was stored. With the new lines it returns "/store/@news". If the same row is stored with a space on either side, the present code keeps both spaces along with the damage, while the new code gives the bare "/store/@news". A row of nothing but spaces becomes an empty string, which is easier for a caller to recognise as no address.

For the other failure, take Dic set to null followed by getString("max_hp"). Today the ContainsKey call throws. Afterwards the call logs "NO KEY ITEM TABLE, KEY = max_hp" and returns an empty string. If the table exists but holds null under that key, ContainsKey is true today and Replace throws. Afterwards it logs "NULL KEY ITEM = max_hp" and returns an empty string. A key that is simply absent still logs "NO KEY ITEM = " with its name, word for word as now.

I want the lookup and the marker conversion to be two steps, because the two public readers need different second steps. A private getStoredText does the lookup and never returns null. getString applies the "@n" replacement to its result, and getReviewUrl applies Trim. The alternative is to copy the lookup into getReviewUrl, but then the null checks would exist twice and could drift apart. Undoing the conversion by replacing newlines with "@n" afterwards is worse, since it would also rewrite line breaks that really are in the row.

I also consider making the Dic setter swap null for an empty dictionary. That would hide the problem from one direction only, and it would change what a caller reads back after setting null. The base class might use a null field to mean not loaded, which I would have to check first. Leaving the property as it is and making the reader tolerant is the smaller promise. Its comment should say that null is accepted and what lookups give in that state.

One thing in getReviewUrl looks odd: for C.PROJECT.THIEF, Android selects kREVIEW_URL_IOS and every other platform selects kREVIEW_URL_ANDROID, the reverse of the other branch. It may be a slip, or the rows for that project may be filled in to match. Swapping it here could send players to the wrong store if the data already compensates, so I keep the choice of key exactly as it is. Only what happens to the chosen row changes.

The conversion stays for every direct getString call, including one made with a review key or with kSHARE_FACEBOOK_URL. Changing that would alter results callers get today, so the review constants get a short comment stating the difference. The one result that could look worse is a review row that deliberately ends in "@n": it used to end in a newline and will now end in the literal marker. Such a row is probably an authoring mistake, and neither form is a clean address.

A test can set Dic directly and needs no XML. It should pin that "Line1@nLine2" still comes back from getString as two lines, that a null table and a null text both give an empty string from both readers, and that an absent key still does. For getReviewUrl it should store different padded values containing "@n" under the two review keys and check that the selected one comes back trimmed with the marker intact. Filling both keys keeps the test independent of the platform it runs on.

@@ -2,9 +2,10 @@
  * Holds a flat key-to-text table loaded from XML/t_keyitems into the base class's single
  * dictionary, and offers read helpers over it. The constants name the keys a caller passes to
  * getString. getString turns the "@n" marker into a newline and returns an empty string for absent
- * or empty keys. getReviewUrl picks one of the two review-URL keys by project and platform, then
- * reads it through getString. Lookups find data only after the base class's load callback has
- * filled the dictionary.
+ * or empty keys, for a row whose text is null and while there is no dictionary at all.
+ * getReviewUrl picks one of the two review-URL keys by project and platform and returns that row
+ * trimmed, without the "@n" conversion. Lookups find data only after the base class's load
+ * callback has filled the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 	public const string kSHARE_FACEBOOK_URL				= "share_facebook_url";
 	public const string kSHARE_LINE_TEXT				= "share_line_text";
 	public const string kSHARE_TWITTER_TEXT				= "share_twitter_text";
+	// getReviewUrl returns these two rows without turning "@n" into a newline; a direct getString
+	// call still converts them like any other row.
 	public const string kREVIEW_URL_IOS					= "review_ios_url";
 	public const string kREVIEW_URL_ANDROID				= "review_android_url";
 	public const string kTHIEF_DONTSHOW_USERTICKET_MSG_SCEID	= "dont_show_useticket_msg_sceid";
@@ -67,7 +70,8 @@
 	public const string kSUMATORI_START_UP_MASTER_ID="start_up_sce_master_id";
 	/// <summary>
 	/// Exposes the base class's _singleDic directly, so setting it replaces the table that
-	/// getString reads.
+	/// getString and getReviewUrl read. Null is accepted: every lookup then gives an empty string
+	/// until a table is in place again.
 	/// </summary>
 	public Dictionary<string, string> Dic
 	{
@@ -88,10 +92,18 @@
 		return "XML/t_keyitems";
 	}
 	/// <summary>
-	/// Example: a stored value "Line1@nLine2" comes back as two lines. A missing key logs its name
-	/// and yields string.Empty rather than throwing.
+	/// Example: a stored value "Line1@nLine2" comes back as two lines. A missing key, a row whose
+	/// text is null or a missing table logs the key and yields string.Empty rather than throwing.
 	/// </summary>
 	public string getString(string key)
+	{
+		return getStoredText(key).Replace("@n","\n");
+	}
+	/// <summary>
+	/// Looks the key up and returns the text exactly as the table holds it, "@n" included. Never
+	/// returns null, so the result can be worked on without a further check.
+	/// </summary>
+	private string getStoredText(string key)
 	{
 		string ret = string.Empty;
 		
@@ -99,34 +111,42 @@
 			return ret;	
 		}
 		
-		if (_singleDic.ContainsKey (key) == true) {
-			ret = _singleDic[key].Replace("@n","\n");
+		if (_singleDic == null) {
+			MyDebug.Log("NO KEY ITEM TABLE, KEY = "+key);
+			return ret;
+		}
+		
+		if (_singleDic.ContainsKey (key) == false) {
+			MyDebug.Log("NO KEY ITEM = "+key);
+		}else if (_singleDic[key] == null) {
+			MyDebug.Log("NULL KEY ITEM = "+key);
 		}else{
-			MyDebug.Log("NO KEY ITEM = "+key);
+			ret = _singleDic[key];
 		}
 		
 		return ret;
 	}
 	/// <summary>
-	/// Chooses the key from C.kPROJECT and the running platform, then reads it via getString, so an
-	/// absent key gives an empty string rather than null.
+	/// Chooses the key from C.kPROJECT and the running platform, then returns that row as an
+	/// address: outer white space is cut and "@n" stays as stored, since a line break is never part
+	/// of a URL. An absent key, text or table gives an empty string rather than null.
 	/// </summary>
 	public string getReviewUrl()
 	{
-		string ret = null;
+		string key = null;
 		if(C.kPROJECT == C.PROJECT.THIEF){
 			if(Application.platform == RuntimePlatform.Android){
-				ret = getString(kREVIEW_URL_IOS);
+				key = kREVIEW_URL_IOS;
 			}else{
-				ret = getString(kREVIEW_URL_ANDROID);
+				key = kREVIEW_URL_ANDROID;
 			}
 		}else{
 			if(Application.platform == RuntimePlatform.Android){
-				ret = getString(kREVIEW_URL_ANDROID);
+				key = kREVIEW_URL_ANDROID;
 			}else{
-				ret = getString(kREVIEW_URL_IOS);
+				key = kREVIEW_URL_IOS;
 			}
 		}
-		return ret;
+		return getStoredText(key).Trim();
 	}
 }
